Only plain signed requests get a second chance when the backend cannot be reached. Bella requests, which carry a user id and a checksum mixed with that user's secret, have no such path. Every Bella call that hits a dropped connection or a stale HTTP client fails at once, while the same glitch on a signed request is recovered. Bella posts should get the same single fallback attempt, with the same delay and client reset. The retried envelope must be built fresh for the same user, and both post kinds should share one retry rule.

The class builds two kinds of envelope. CreateSignedRequestAsync wraps a payload with a fresh SignableHeaderV1 and a checksum over the whole request. CreateBellaRequestForUserAsync does the same, but adds a UserId and mixes the user's secret into PayloadChecksum. Only the first kind has a posting helper. PostSignedRequestWithFallback posts once, and if Rest.PostAsync throws ServiceCallFailedException it sets Rest.MarkHttpClientToReset, waits FallbackDelay and posts a freshly signed envelope one more time. For Bella envelopes nothing like this exists, so a caller that builds one and posts it gets the first ServiceCallFailedException thrown straight at it.

The gap is in this class, not in the callers. BellaUserOperations derives from BaseOperations and probably posts through Rest itself. Giving each such subclass its own try and catch would copy the reset, the delay and the "never retry a real backend answer" rule into several places. The retry rule belongs next to the envelope builders, because the rule depends on how envelopes are built.

The important detail is that the fallback must not resend the first envelope. The file's header comment says that no two envelopes share a salt. IssuedAt comes from TimeDifferenceHelper's adjusted clock, and the retry runs after Rest has been told to reset its client and after a delay. The second envelope therefore needs a new salt and a new issue time. For a Bella request it also needs a new PayloadChecksum, because that checksum covers the new header. So the retry cannot take a finished envelope. It has to take something that can build one again.

For that reason the shared helper takes a factory, a Func<Task<TEnvelope>>, rather than an envelope. The alternative would be to make PostSignedRequestWithFallback generic over the envelope and pass a prebuilt object in. That would quietly reuse the salt and is exactly what the current signed path avoids by calling CreateSignedRequestAsync twice. The factory keeps that property for both kinds. PostSignedRequestWithFallback passes () => CreateSignedRequestAsync(payload). The Bella variant passes () => CreateBellaRequestForUserAsync<TRequest>(userId, secret, payload).

The helper, PostWithFallbackAsync, keeps the present body almost as it is. It tries, catches only ServiceCallFailedException, sets MarkHttpClientToReset, awaits Task.Delay(FallbackDelay) with ConfigureAwait(false), and posts once more. The factory is awaited inside the try, just as CreateSignedRequestAsync is awaited inside the try today. A ServiceCallFailedException raised while building the first envelope is therefore still treated as a failed call, as it is now. Any other exception, including one from the second attempt, propagates unchanged. The helper does not catch errors in general, so a backend error response is never retried, matching the documented behaviour.

Rest.PostAsync is called with only TResponse given explicitly. Its request parameter is therefore not tied to a type parameter, and it is probably object. Passing a TEnvelope value then compiles for both SignedRequest<T> and BellaRequest<T>. That still has to be checked against Rest. If it instead takes a common envelope base type, the helper's constraint would need to name it.

PostSignedRequestWithFallback keeps its name, its two type parameters and its Task<TResponse> result, so every existing caller compiles and behaves as before. It stays an async method that awaits the helper. That keeps exceptions on the returned task rather than thrown synchronously, so callers that await it see no difference.

For Bella I add two overloads that mirror the two CreateBellaRequestForUserAsync overloads. One takes a BellaUser and unpacks UserIdInt and Secret. The other takes the int id and the secret directly. The BellaUser overload reads both values once, before the first attempt, so both attempts are signed for the same user even if the BellaUser object changes during the delay. That is the intended behaviour: a retry is the same request, not a request for whoever the object names now.

An example shows the difference. Take a Bella payload for user 42 whose first post hits a dead socket, so Rest throws ServiceCallFailedException. Today the caller receives that exception and nothing else happens. Under the new code the client is marked for reset, and after FallbackDelay of one second a second BellaRequest is built with UserId 42. It has a new Guid salt, an IssuedAt at least one second later, and a PayloadChecksum computed from that new header and the same secret, and it is posted. If the backend answers that second post, the caller gets the response. For a signed request whose first post instead comes back as a backend error, which is not a ServiceCallFailedException, nothing changes: no retry happens in either version.

Several comments have to follow the change. The file header gains a sentence saying that both envelope kinds can be posted with one fallback attempt and that each attempt is signed anew. The detailed retry description moves from PostSignedRequestWithFallback's summary to the helper, and the public wrapper now points to it. The FallbackDelay summary currently names PostSignedRequestWithFallback as its only user, which would become false, so it now says the delay is shared. In CreateBellaRequestForUserAsync I extend the comment about building the header first to note that fallback posts call it once per attempt. That is the property the retry relies on.

Edge cases are few but worth pinning. If the factory throws something other than ServiceCallFailedException on the first attempt, there is no reset and no delay, which is the same as today. If the second attempt fails for any reason, that exception reaches the caller, again as today. A null BellaUser would fail when it is unpacked, exactly as the existing BellaUser overload of CreateBellaRequestForUserAsync does. I leave that alone, since guarding against it is not what this change is about.

A test should fake Rest so that the first PostAsync throws ServiceCallFailedException and the second succeeds. It should then assert that two envelopes were posted and that their Header.Salt values differ. For the Bella path it should also assert that both envelopes share the UserId and have different PayloadChecksum values, and that MarkHttpClientToReset was set. A second case should make the first post throw a different exception and assert that only one post occurred. A third should make both attempts throw and assert that the second exception is the one surfaced.

@@ -3,7 +3,8 @@
  * header carrying a random salt, an issue time taken from the adjusted clock, the app version and
  * the device id, and SecurityChecksum hashes that header. A second checksum then covers the whole
  * envelope. The Bella variant also carries a user id and mixes that user's secret into its
- * checksum. Every call builds a new header, so no two envelopes share a salt.
+ * checksum. Every call builds a new header, so no two envelopes share a salt. Both kinds of
+ * envelope can be posted with one fallback attempt, and each attempt signs the payload anew.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,7 +35,8 @@
         internal static async Task<BellaRequest<T>> CreateBellaRequestForUserAsync<T>(int userId, string secret, T payload)
         {
             // The header is built before the request because the device id lookup is asynchronous
-            // and the checksum needs the finished header.
+            // and the checksum needs the finished header. Fallback posts call this once per
+            // attempt, so a retried envelope never reuses the header of the first one.
             var headerv1 = await CreateSignableHeaderV1Async();
             var bellaRequest = new BellaRequest<T>()
             {
@@ -67,29 +69,61 @@
         }
 
         /// <summary>
-        /// Posts a signed request; when it cannot reach the backend (ServiceCallFailedException),
-        /// the HTTP client is rebuilt and the payload is signed anew (new salt, issue time from the
-        /// corrected clock) and posted once more after FallbackDelay. An answer from the backend,
-        /// error or not, is never retried.
+        /// Posts a signed request with one fallback attempt; see PostWithFallbackAsync for when
+        /// the fallback happens and how the second envelope is built.
         /// </summary>
         internal static async Task<TResponse> PostSignedRequestWithFallback<TResponse, TRequest>(string uri, TRequest payload)
         {
+            return await PostWithFallbackAsync<TResponse, SignedRequest<TRequest>>(
+                uri,
+                () => CreateSignedRequestAsync(payload)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Posts a Bella request for the given user with the same single fallback attempt as
+        /// PostSignedRequestWithFallback. The fallback envelope is built anew for the same user, so
+        /// it carries a fresh salt and a checksum over the new header and the user's secret.
+        /// </summary>
+        internal static async Task<TResponse> PostBellaRequestWithFallback<TResponse, TRequest>(string uri, BellaUser bellaUser, TRequest payload)
+        {
+            // Unpacked once, so both attempts are signed for the same user id and secret.
+            return await PostBellaRequestWithFallback<TResponse, TRequest>(uri, bellaUser.UserIdInt, bellaUser.Secret, payload).ConfigureAwait(false);
+        }
+
+        internal static async Task<TResponse> PostBellaRequestWithFallback<TResponse, TRequest>(string uri, int userId, string secret, TRequest payload)
+        {
+            return await PostWithFallbackAsync<TResponse, BellaRequest<TRequest>>(
+                uri,
+                () => CreateBellaRequestForUserAsync<TRequest>(userId, secret, payload)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The wait before the fallback attempt of PostWithFallbackAsync, shared by signed and
+        /// Bella posts.
+        /// </summary>
+        private static readonly TimeSpan FallbackDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Builds an envelope and posts it; when the post cannot reach the backend
+        /// (ServiceCallFailedException), the HTTP client is marked to be rebuilt and, after
+        /// FallbackDelay, a second envelope is built by the same factory and posted once more. The
+        /// envelope of the first attempt is never sent again, so each attempt carries its own salt
+        /// and an issue time from the corrected clock. An answer from the backend, error or not, is
+        /// never retried, and a failure of the second attempt reaches the caller unchanged.
+        /// </summary>
+        private static async Task<TResponse> PostWithFallbackAsync<TResponse, TEnvelope>(string uri, Func<Task<TEnvelope>> createEnvelope)
+        {
             try
             {
-                return await Rest.PostAsync<TResponse>(uri, await CreateSignedRequestAsync(payload)).ConfigureAwait(false);
+                return await Rest.PostAsync<TResponse>(uri, await createEnvelope()).ConfigureAwait(false);
             }
             catch (ServiceCallFailedException)
             {
                 Rest.MarkHttpClientToReset = true;
                 await Task.Delay(FallbackDelay).ConfigureAwait(false);
-                return await Rest.PostAsync<TResponse>(uri, await CreateSignedRequestAsync(payload)).ConfigureAwait(false);
+                return await Rest.PostAsync<TResponse>(uri, await createEnvelope()).ConfigureAwait(false);
             }
         }
-
-        /// <summary>
-        /// The wait before the fallback attempt of PostSignedRequestWithFallback.
-        /// </summary>
-        private static readonly TimeSpan FallbackDelay = TimeSpan.FromSeconds(1);
 
         private static async Task<SignableHeaderV1> CreateSignableHeaderV1Async()
         {
